Reading or writing this device_configuration document means building an XmlSerializer for the type and casting the result wherever it is needed. The class should be able to read itself from a stream and write itself back, so callers share one way of handling the format.

The class is only a mapping. It has an XmlRoot of device_configuration, a dcm_settings field, and an address_book_settings field whose initializer builds a fresh element object. Everything that turns bytes into an instance happens somewhere else. The address book delivery task creates an XmlSerializer for NexusAddressbookDcmSettings and casts what Deserialize returns. Every other place that needs this document has to repeat that, and nothing lets a caller write a changed instance back in the same format.

I want a static ReadFrom(Stream) that returns the typed instance and an instance method WriteTo(Stream) that serializes this object. Both use the same XmlSerializer constructor the caller already uses, so the behaviour is the same as today's code. I'm not adding a cached serializer or a second set of file-path overloads. The XmlSerializer(Type) constructor already reuses its generated assembly, and a Stream overload covers files, memory and network sources without choosing for the caller how the stream is opened. I'm not using the names Load or Save because DcmRoot might define members with those names, and hiding them would be confusing.

Deserialization keeps working as it does now. XmlSerializer builds the object through its constructor, so the field initializers run first, and any element missing from the document keeps its constructed DcmStringElement, DcmBinaryElement or DcmCryptableBinaryElement. The doc comment says this. A stream whose root is not device_configuration still throws InvalidOperationException from Deserialize, the same as it does in the caller today. The only new import is System.IO, for Stream. The existing caller compiles unchanged and can move to ReadFrom later.

For a stream holding a device_configuration root with a dcm_settings child and an address_book_settings child, the current code and ReadFrom both return the same populated instance. If I call WriteTo on a fresh instance, it should produce a device_configuration root, probably with dcm_settings before address_book_settings because that is the order the fields are declared in. A test should round-trip an instance through a MemoryStream and check that fullpathToXmlFile and the dcm_settings fields come back. It should also check that a wrong root element still throws.

@@ -5,6 +5,7 @@
  * before deserialization replaces any element it finds.
  */
 using Selnevel.BRIDEMEX.MC.Plugin.PrinterDcm.Commons.DcmXmlData;
+using System.IO;
 using System.Xml.Serialization;
 
 namespace Selnevel.BRIDEMEX.MC.Plugin.PrinterAbm.DTO.MA.Xml
@@ -21,6 +22,25 @@
 
         [System.Xml.Serialization.XmlElement(ElementName = "address_book_settings")]
         public AddressBookSettingsNexus addressBookSettings = new AddressBookSettingsNexus();
+
+        /// <summary>
+        /// Reads a device_configuration document from the stream. Elements missing from the
+        /// document keep the settings given by the field initializers.
+        /// </summary>
+        public static NexusAddressbookDcmSettings ReadFrom(Stream stream)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(NexusAddressbookDcmSettings));
+            return (NexusAddressbookDcmSettings)xmlSerializer.Deserialize(stream);
+        }
+
+        /// <summary>
+        /// Writes this instance to the stream as a device_configuration document.
+        /// </summary>
+        public void WriteTo(Stream stream)
+        {
+            var xmlSerializer = new XmlSerializer(typeof(NexusAddressbookDcmSettings));
+            xmlSerializer.Serialize(stream, this);
+        }
 
         public class DcmSettingsNexus
         {
